In the module codex, the form-toggle prompt names the current form, but toggling between humanoid and beast does not itself refresh that text. Until the description is next updated, the prompt can keep naming the form the player just left. The prompt should name the new form as soon as the toggle happens, and still show only for modules that can change form.

Toggling flips _formType between FormType.Humanoid and FormType.Beast, then calls SetForm on every command in _multiFormCommands, and stops there. The prompt text is written in only one place, the code that follows base.UpdateDescription(), where it is formatted from _formType at that moment. So the toggle changes the value the prompt is built from without rebuilding the prompt. The commands know the new form while the text on screen is still the string made from the old one, and it stays that way until something asks for a description update.

ModuleCodexCommand calls _menu.ChangeForm(), so the toggle starts from a command and not from a change of selection. That command may also ask for a description refresh afterwards, which still has to be checked. Even if it does, the menu owns both _formType and promptText, so it should keep the two in step itself and not depend on each caller remembering a second call. If a refresh does follow, the prompt is simply set to the same text again, which does no harm.

The shortest remedy would be to call UpdateDescription() at the end of the toggle. I prefer not to, because that also runs the base description work, and whatever that does on a selection change is not something a toggle clearly needs. Instead I move the prompt logic into a small private method, UpdateFormPrompt, and call it both after base.UpdateDescription() and at the end of the toggle. The condition and the formatting move over as they are, so a description update treats the prompt just as it does today. On a toggle the call comes after the loop, when _formType has its new value and every command has received it.

Take a selected option that is a key in _multiFormCommands, with _formType at Humanoid and the prompt already drawn. A toggle today sets _formType to Beast and passes Beast to the commands, but promptText.text still carries the name GetFormTypeName gave for Humanoid. With the new call, the same toggle formats FormTogglePrompt again with the name for Beast before it returns. A second toggle brings the Humanoid name back in the same way. If the toggle happens with nothing selected, or with an option that is not in the dictionary, the refresh takes the other branch and leaves promptText disabled, so toggling never makes the prompt appear where it does not belong.

A test should select a module that can change form, update the description, call ChangeForm once, and check that the prompt contains the beast name with no further description update. A second call should restore the humanoid name. One more case should toggle while an option that cannot change form is selected and confirm that the prompt stays disabled. No signature changes, so the existing call from ModuleCodexCommand keeps compiling; the only difference it should notice is the prompt being current when ChangeForm returns.

@@ -51,12 +51,28 @@
         {
             command.SetForm(_formType);
         }
+        // A toggle does not move the selection, so the prompt is refreshed here to name the new form.
+        UpdateFormPrompt();
     }
 
     public override void UpdateDescription()
     {
         base.UpdateDescription();
 
+        UpdateFormPrompt();
+    }
+
+    public override MenuTypeEnum GetMenuType()
+    {
+        return MenuTypeEnum.ModuleCodex;
+    }
+
+    /// <summary>
+    /// Shows or hides the form-toggle prompt for the selected option, naming the current form.
+    /// Has to run whenever the selection or the form changes.
+    /// </summary>
+    private void UpdateFormPrompt()
+    {
         BaseMenuOption selectedItem = GetSelectedItem();
         // With no selection, or an option that cannot change form, the prompt is hidden.
         if (selectedItem != null && _multiFormCommands.ContainsKey(selectedItem))
@@ -68,11 +84,6 @@
         {
             promptText.enabled = false;
         }
-    }
-
-    public override MenuTypeEnum GetMenuType()
-    {
-        return MenuTypeEnum.ModuleCodex;
     }
 
     public ModuleOption moduleOptionPrefab;
